The sound sequence player gives no trace of what it is doing, which makes its failures hard to diagnose. A named event that reaches the player before any handler is attached disappears without a word. An empty list quietly never reports completion. A malformed pause entry throws an exception that does not say which entry caused it. A kill or restart gives no sign of what it interrupted.

I want the player to warn about entries it cannot honour, always. I also want an opt-in step-by-step trace of each sequence, off by default, so normal runs stay quiet. Playback behaviour must not change.

`ClipSonArray` walks a list of strings and treats each one as a pause ("delay" plus seconds), a named event ("evenement" plus a name), an effect ("$fx" plus a clip name) or a voice clip. It chains through `playSound`: clips call it back through `finSon`, pauses call it from a coroutine, and events call it directly. None of these steps writes anything to the console. When a sequence misbehaves in a scene, the only way to find out how far it got is to attach a debugger.

Several situations in these lines fail silently and deserve a warning that is always printed. The clearest is the event branch. If `evenement` is null, the event name is simply skipped and playback moves on. Callers set `evenement` on the object that `create` returns, and `create` already calls `playSound` before returning. So an "evenement" entry at the head of the list, or one reached only through other event entries, is consumed before any handler can be attached. A puzzle or intruder scene that waits for that event would then never see it. That deserves a warning that names the event and its position.

The second silent case is an empty list. `create` skips `playSound` when `Count` is zero, so `soundComplete` never runs and `finSon` is never called. The doc comment already says so, but a caller that assigns `finSon = nextQuestion` to an empty list simply stalls. A warning at that point costs nothing and points straight at the cause.

The third case is the pause branch. It tests `IndexOf("delay") != -1`, which matches "delay" anywhere in the entry, yet it always drops the first 5 characters with `Substring(5, ...)`. A voice clip whose name merely contains "delay" would be cut at the wrong place and handed to `float.Parse`. `float.Parse` also uses the current culture, so a decimal written with a dot may probably fail to parse on some devices. When the parse fails, today the exception carries only the message from `float.Parse`. Neither the list entry nor its position appears. I want an error log with the entry, the extracted text and the position, followed by a plain `throw;` so the exception and its stack stay exactly as they are. Swallowing it or switching to `TryParse` would change behaviour, and the task does not ask for that. I also want a warning when "delay" is present but not at position 0, because the cut is then certainly not what the author meant.

Everything else is tracing and should stay off by default. I am adding a public static switch, false unless someone sets it, in the same style as the existing static `killed` and `isPlaying`. A static switch fits because those flags are already shared by every sequence, and one switch can light up all of them while debugging a scene. A per-instance flag would have to be set after `create` returns, which is too late to trace the first entry. That timing problem is the same one that makes the first event disappear.

Each message needs a prefix that says where in the list it happened. I am adding a small private helper that formats the class name with a 1-based position and the list length, for example "[ClipSonArray 2/3] ". The helper takes the 0-based position explicitly. That matters because the event, effect and voice branches increment `index` at different points. In the event branch the name is logged after `index++`, so I pass `index - 1`. In the pause branch I log the wait before the increment and pass `index`.

Under the switch, `create` prints the whole list joined with commas, using `string.Join` over `csList.ToArray()`. It also notes when it is interrupting a sequence that still has `isPlaying` set. `create` stops the previous voices and coroutines, so that earlier sequence's `finSon` will probably never fire. Seeing this in the log explains why an earlier chain stopped part way. I check `isPlaying` after `stopCoroutines()`. Nothing in `create` changes that flag before the check, so the value is still the one the old sequence left.

The remaining trace points are simple. The killed branch of `playSound` logs that a late callback was ignored. The pause branch logs the wait in seconds, and whether it had to create a new `ClipSonArrayScripts` host. The effect and voice branches log the clip name and the channel, "sfx" or "voix". `continueAfterDelay` logs when it resumes after `WaitForSeconds`. `soundComplete` logs the end of the list and whether a `finSon` is attached. A missing `finSon` is normal: the home scene and the base scene create sequences without one. So that note stays behind the switch and is not a warning.

`stopCoroutines` and `kill` both iterate over the coroutine hosts. I am counting them so that the trace can say how many hosts were stopped or destroyed. `kill` also reports whether a sequence was playing, read before `isPlaying` is cleared. The `foreach` line is identical in both methods, so each counter goes beside its own loop.

Take the list {"evenementintro", "delay1.5", "bonjour"} with the switch on and `evenement` assigned after `create`. Today it prints nothing. "intro" is dropped, a 1.5-second pause follows, and "bonjour" plays on "voix". With the new lines the console first shows the stopCoroutines count, then "[ClipSonArray] create: evenementintro, delay1.5, bonjour". Next come the event line and a warning on "[ClipSonArray 1/3]" that event "intro" was dropped because no handler was attached. Then come "[ClipSonArray 2/3] waiting 1.5 s", the resume line, and "[ClipSonArray 3/3] voice clip "bonjour" on voix". With the switch off, only the warning appears.

Now take {"bonjour", "delayabc"}. Once the first clip finishes, `float.Parse("abc")` throws today, with nothing tying the failure to the list. With the new lines, an error reading "[ClipSonArray 2/2] cannot read a delay from entry "delayabc" (text "abc")" comes first, then the same exception propagates. An entry such as "mydelay2" now also raises the "does not start with it" warning before the parse. The parse then sees "ay2" and fails as before.

Every existing call site keeps compiling and behaving the same. `create`, `kill`, `stopCoroutines`, `finSon`, `evenement` and the static flags keep their names and meanings. The only new public member is the switch. The doc comment on `create` remains true: an empty list still returns without playing or calling `finSon`, and it now also warns. Each new message is built only from values the branch already holds, so no new failure mode appears.

A test in the existing sound tests should turn the switch on and play a list that starts with an event entry. It should expect a warning mentioning that event, and it can use Unity's log assertion helpers to do so. Another test should give an empty list and expect the warning together with no `finSon` call. A third should give a bad delay entry and check that the error log names the entry and that the original exception still surfaces.

@@ -29,6 +29,10 @@
 	public ClipSonArrayScripts csas;
     public static bool isPlaying;
 
+    // When true, every step of every sequence is traced to the console. Warnings about entries
+    // that cannot be honoured are printed whatever this is set to.
+    public static bool verboseLog = false;
+
     public ClipSonArray()
 	{
 	}
@@ -43,12 +47,24 @@
 	{
 		ClipSon.killVoix(true);
 		stopCoroutines();
+        if (verboseLog && isPlaying)
+        {
+            Debug.Log("[ClipSonArray] create: interrupting a sequence that was still playing; its finSon will not be called.");
+        }
 		ClipSonArray retVal = new ClipSonArray();
         killed = false;
         retVal.csList = _csList;	
         if(retVal.csList.Count>0)
         {
+            if (verboseLog)
+            {
+                Debug.Log("[ClipSonArray] create: " + string.Join(", ", retVal.csList.ToArray()));
+            }
             retVal.playSound();
+        }
+        else
+        {
+            Debug.LogWarning("[ClipSonArray] create called with an empty list: nothing is played and finSon will never be called.");
         }
             
 
@@ -66,6 +82,10 @@
         // chain.
         if(killed)
         {
+            if (verboseLog)
+            {
+                Debug.Log(logPrefix(index) + "callback ignored: the sequence was killed.");
+            }
             return;
         }
         isPlaying = true;
@@ -77,13 +97,35 @@
             // created.
             if(csList[index].IndexOf("delay")!= -1)
             {
+                string entry = csList[index];
+                if (entry.IndexOf("delay") != 0)
+                {
+                    Debug.LogWarning(logPrefix(index) + "entry \"" + entry + "\" contains \"delay\" but does not start with it; its first 5 characters are dropped anyway.");
+                }
                 string nombreDroite = csList[index].Substring(5, csList[index].Length - 5);
-                float delayTime = float.Parse(nombreDroite);
+                float delayTime;
+                try
+                {
+                    delayTime = float.Parse(nombreDroite);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(logPrefix(index) + "cannot read a delay from entry \"" + entry + "\" (text \"" + nombreDroite + "\"): " + e.Message);
+                    throw;
+                }
+                if (verboseLog)
+                {
+                    Debug.Log(logPrefix(index) + "waiting " + delayTime + " s");
+                }
                 index++;
                 csas = UnityEngine.Object.FindObjectOfType(typeof(ClipSonArrayScripts)) as ClipSonArrayScripts;
 
                 if ( csas == null )
                 {
+                    if (verboseLog)
+                    {
+                        Debug.Log(logPrefix(index - 1) + "no ClipSonArrayScripts host found, creating one.");
+                    }
                     csas = new GameObject("ClipSonArrayScripts").AddComponent<ClipSonArrayScripts>();
                 }
 
@@ -97,9 +139,18 @@
                 string nombreDroite = csList[index].Substring(9, csList[index].Length - 9);
                 index++;
                 
+                if (verboseLog)
+                {
+                    Debug.Log(logPrefix(index - 1) + "event \"" + nombreDroite + "\"");
+                }
                 if (evenement != null )
                 {
                     evenement.Invoke(nombreDroite);
+                }
+                else
+                {
+                    // Entries reached inside create run before the caller can attach evenement.
+                    Debug.LogWarning(logPrefix(index - 1) + "event \"" + nombreDroite + "\" dropped: no evenement handler is attached.");
                 }
 				playSound();
             }    
@@ -108,6 +159,10 @@
                 // For example, "$fxpop" plays "pop" on the "sfx" channel. Every other entry is
                 // played as a voice clip on "voix".
                 string sonfx = csList[index].Replace("$fx", string.Empty);
+                if (verboseLog)
+                {
+                    Debug.Log(logPrefix(index) + "effect \"" + sonfx + "\" on sfx");
+                }
                 ClipSon cs = ClipSon.create( sonfx, "sfx");
                 cs.finSon = playSound;
                 index++;
@@ -116,6 +171,10 @@
             else
             {
 
+                if (verboseLog)
+                {
+                    Debug.Log(logPrefix(index) + "voice clip \"" + csList[index] + "\" on voix");
+                }
                  ClipSon cs = ClipSon.create(csList[index], "voix");
                 cs.finSon = playSound;
                 index++;
@@ -131,22 +190,42 @@
     IEnumerator continueAfterDelay(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        if (verboseLog)
+        {
+            Debug.Log(logPrefix(index) + "resuming after " + delayTime + " s");
+        }
         playSound();
     }
 
     private void soundComplete()
     {
         isPlaying = false;
+        if (verboseLog)
+        {
+            Debug.Log("[ClipSonArray] sequence of " + csList.Count + " entries complete" + (finSon != null ? ", calling finSon." : ", no finSon attached."));
+        }
         if (finSon != null)
             finSon.Invoke();
     }
 
+    // position is the 0-based index of the entry being handled; it is shown 1-based.
+    private string logPrefix(int position)
+    {
+        return "[ClipSonArray " + (position + 1) + "/" + csList.Count + "] ";
+    }
+
 	public 	static void stopCoroutines()
 	{
+        int count = 0;
         foreach (ClipSonArrayScripts csas in UnityEngine.Object.FindObjectsOfType(typeof(ClipSonArrayScripts)) as ClipSonArrayScripts[])
 		{
 			csas.StopAllCoroutines();
+			count++;
 		}
+        if (verboseLog)
+        {
+            Debug.Log("[ClipSonArray] stopCoroutines: " + count + " coroutine host(s) stopped");
+        }
 	}
 	
 	/// <summary>
@@ -157,11 +236,17 @@
 	{
 		ClipSon.killVoix(true);
 		killed = true;
+        int count = 0;
         foreach (ClipSonArrayScripts csas in UnityEngine.Object.FindObjectsOfType(typeof(ClipSonArrayScripts)) as ClipSonArrayScripts[])
 		{
 			csas.StopAllCoroutines();
 			UnityEngine.Object.Destroy(csas.gameObject);
+			count++;
 		}
+        if (verboseLog)
+        {
+            Debug.Log("[ClipSonArray] kill: " + (isPlaying ? "a sequence was playing" : "no sequence was playing") + ", " + count + " coroutine host(s) destroyed");
+        }
         isPlaying = false;
 	}
 }
